When an export test fails, the temporary folder it worked in is deleted straight away, so the exported files and anything logged there are gone before anyone can look. And when the folder cannot be deleted, the bare exception does not show what the test left behind.

Let a developer keep these folders by setting the environment variable LORVINO_KEEP_EXPORT_FOLDER to any non-empty value, and print where each kept folder is. When clean-up fails, print the folder, the error and the files still in it to standard error, and still let the same exception through. Normal runs must clean up as now.

Dispose does one thing at present: it calls Directory.Delete on LorvinoStorageRoot with the recursive flag. That is right for a passing test and unhelpful for a failing one. The tests create the folder in a using statement, so a failed assertion unwinds through Dispose and the evidence goes with it. The PDF tests save Plan.pdf under this root and the portable export writes to an "out" folder there, and those are exactly the files I would want to open after a failure. The logger handed out by the folder probably writes there too.

The second gap is the delete itself. On Windows, an exporter that forgets to close a stream makes the recursive delete throw, typically an IOException about a file in use. That is a useful signal, because a leaked handle is a real defect, but the delete may stop halfway and nothing says what remains. Worse, an exception thrown while a using block unwinds replaces the one already in flight, so the developer may see only the clean-up error and never the assertion that failed first.

Dispose cannot tell whether the test passed, so it cannot keep folders only for failures. Keeping them always would fill the temp directory. A switch in the environment fits better: it needs no constructor argument, so every existing `new ExportTestFolder()` stays as it is, and it can be set for one run without touching a test. I treat an empty value as unset, using string.IsNullOrEmpty, and any other value as on. That means "0" also keeps the folders, which the comment on the constant makes plain by saying any non-empty value.

For the output I choose standard error over a test output helper, since the folder has none and asking for one would change how each test creates it. I also keep these messages out of the folder's own logger. One of the tests builds a diagnostic package from this folder and its logger, so extra log text could end up in what that test examines. Whether the runner shows standard error by default still has to be checked for the setup in use; some runners probably need a more verbose setting.

With the variable unset and nothing holding a file, the path is the same as today: the tree is deleted and nothing is printed. With the variable set to "1" and a root of C:\Temp\f1, the present code deletes that tree regardless. The new code prints "Export test folder kept: C:\Temp\f1" and returns, leaving everything in place. Since no delete is attempted in that mode, a leaked handle no longer hides the test's own failure, which makes the switch useful for that case as well.

Now take the same root with the variable unset and out\plan.bin still open. Today the caller gets the exception and nothing else. The new code first prints the folder, then the exception's type name and message, then "  left: out\plan.bin" for that file, and rethrows with a plain `throw;` so type and stack trace survive. The relative name comes from cutting the root's ten characters and the separator after it. The list may include files that are not locked but were simply not reached yet, so I word it as what is left, not as what is to blame.

The listing can fail too. The folder may already be gone, or a directory may be half deleted and refuse access. If that escaped from the catch block it would replace the original exception, so the helper catches IOException and UnauthorizedAccessException and notes that the files could not be listed. I build the whole report in a StringBuilder and write it in one call, so that tests running in parallel are less likely to interleave their lines.

The header comment says that Dispose removes the whole tree, which is no longer unconditional, so it has to mention the variable and the report. A check worth making holds a file open under the root on Windows, expects the same exception type from Dispose and looks for the relative file name on standard error. A second one sets the variable, disposes, confirms the directory still exists, and then restores the variable and deletes the folder itself. Because the variable is process-wide, that check must not run alongside the other export tests.

@@ -2,11 +2,13 @@
  * Gives each export test a fresh folder under the system temp path that acts as the user's
  * storage, with a real media store, media manager, document service and presentation store wired
  * onto it. The folder is its own path provider, so every path those classes derive from it lands
- * inside it, and Dispose removes the whole tree.
+ * inside it, and Dispose removes the whole tree unless LORVINO_KEEP_EXPORT_FOLDER is set. A tree
+ * that cannot be removed is reported on standard error with the files still in it.
  */
 using System;
 using System.IO;
 using System.Reactive.Linq;
+using System.Text;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging;
 using JalleRio.Windows.Common.Models;
@@ -23,6 +25,11 @@
     /// </summary>
     internal sealed class ExportTestFolder : IUserStoragePathProvider, IConnectionHealthChecker, IDisposable
     {
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep the folders for inspection.
+        /// </summary>
+        private const string KeepFolderVariable = "LORVINO_KEEP_EXPORT_FOLDER";
+
         public ExportTestFolder()
         {
             // The Guid's N format gives 32 hex digits without hyphens, so each instance gets a
@@ -65,7 +72,41 @@
 
         public void Dispose()
         {
-            Directory.Delete(LorvinoStorageRoot, true);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolderVariable)))
+            {
+                Console.Error.WriteLine("Export test folder kept: " + LorvinoStorageRoot);
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(LorvinoStorageRoot, true);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.Write(DescribeLeftovers(ex));
+                throw;
+            }
+        }
+
+        private string DescribeLeftovers(Exception failure)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Export test folder not deleted: " + LorvinoStorageRoot);
+            report.AppendLine(failure.GetType().Name + ": " + failure.Message);
+            try
+            {
+                foreach (var file in Directory.GetFiles(LorvinoStorageRoot, "*", SearchOption.AllDirectories))
+                {
+                    report.AppendLine("  left: " + file.Substring(LorvinoStorageRoot.Length + 1));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The delete's own exception is the one the test has to see, so this one is only noted.
+                report.AppendLine("  files not listed: " + ex.Message);
+            }
+            return report.ToString();
         }
     }
 }
